A Standard can be written to text, as ID=value;Name=value;, and written to and read from a binary stream, but the text form cannot be read back. Any place that keeps or passes standards in that text form has to take the string apart by hand. Names that contain ';' or '=' make such hand splitting go wrong.

Standard should be able to rebuild itself from exactly the text its own ToString produces. That includes empty names and names with those characters. Malformed text should fail with a clear format error, and the existing text and binary output must stay exactly as it is.

Today the class has a one-way text form. ToString appends "ID", "=", the ID, ";", "Name", "=", the name and ";" to a StringBuilder, so new Standard(12, "ISO") becomes "ID=12;Name=ISO;". The binary form has a matching pair in Serialize and Deserialize: the writer puts down the type name, the ID and the name, and the reader checks and reads them in the same order. The text form has no such partner. Once a standard has become a string, nothing in the class turns it back into a Standard.

That gap matters because the text is the friendlier of the two forms. It fits in a settings value, a clipboard, a log line or a grid cell. The binary form needs a stream and starts with the runtime type's full name. Code elsewhere that wants a standard back from its text has to guess at the grammar. The obvious guess is to split on ';' and '='. It breaks on a name such as "ISO;9001=A", because ToString does no escaping at all.

I do not want to change ToString to escape characters. Its output is a text others may already read or store, and the task is to read it, not to redefine it. So the reader has to handle the format exactly as it stands. Luckily that format is unambiguous if it is read from the right end. The ID part can never contain a ';', because it is an Int64 formatted as a number. So the first ';' after the "ID=" prefix always ends the ID. The field after it must begin with "Name=". The name is then everything from there up to the final character, which must be the closing ';'. Whatever sits between, semicolons and equals signs included, is the name.

Checked on "ID=12;Name=ISO;9001=A;", the prefix "ID=" matches and the first ';' after index 3 sits at index 5, so the ID text is "12". "Name=" starts at index 6, so the value starts at 11. The last character is ';', and the name is the 10 characters from 11, "ISO;9001=A". That is exactly what went in. A hand split on ';' would instead have produced three fields and a name of "ISO".

The null name needs a clear rule. ToString appends m_strName, and StringBuilder.Append of a null string appends nothing, so a null name gives "ID=12;Name=;". In that text the value starts at index 11 and the string is 12 characters long. The name comes out as the empty string. That matches what the binary round trip already does, since Serialize writes "" for a null name and Deserialize reads "" back. I will say so in the doc comment, so nobody expects null to survive.

The ID needs care about culture. StringBuilder.Append on an Int64 formats the number with the current culture, and that decides the negative sign. So the reader parses with NumberStyles.AllowLeadingSign and CultureInfo.CurrentCulture. It accepts exactly a signed integer in the same culture that wrote it, and no thousands separators, spaces or decimals that ToString would never produce. That needs a using of System.Globalization, which is part of the standard library.

On failure I want one exception type for every malformed input, so callers can catch a single thing. Int64.Parse throws FormatException for "" or "abc" and OverflowException for a number beyond Int64's range. I wrap both in a FormatException that quotes the whole text and keeps the original as the inner exception. The structural checks throw FormatException too: a missing "ID=" prefix, no ';' after the ID, a second field that does not start with "Name=", or a missing closing ';'. A null argument is a different kind of mistake, and it gets ArgumentNullException like other parse methods in the framework.

The reader should be a static method called Parse, because it makes a new object and needs no instance. I considered mirroring Deserialize, which is an instance method that ignores its instance. That shape is awkward: a caller has to make a throwaway Standard just to call it. I would rather not copy it into a new API. Parse is the name a caller will look for, so it is the one name callers need to know. I leave Deserialize alone, because callers may rely on its signature.

To keep the writer and the reader from drifting apart, the key names and separator characters move into private constants. ToString uses them, and Parse builds its prefixes from them. ToString then appends the char constants instead of one-character strings. Appending ';' as a char and as the string ";" gives identical output, so the text does not change by a single character. The constants are private, so no other file can come to depend on them.

Nothing else in the class has to change. Equals, GetHashCode, Serialize and Deserialize stay as they are. The binary format a stored stream may rely on is untouched. Callers that set ID and Name and store objects in a Hashtable keyed by ID or by the upper-cased name keep working unchanged. Their objects look and behave exactly as before.

Several comments need updating. The header comment lists text among the features, so it now says the text form can be read back and that a null name returns as empty. The ToString summary gains a sentence pointing to Parse. Parse gets its own summary that states the accepted form, the empty-name rule and the exceptions.

A test should pin the round trip first. For a spread of values, Parse(s.ToString()) should give the same ID and name as s. The values should include 0, a negative ID, Int64.MinValue and Int64.MaxValue, an empty name, a name with ';' and '=', and a name that is itself "Name=x;". A null name should come back as "".

Malformed input should be pinned as well. Each of these should throw FormatException: "", "ID=;Name=a;", "ID=12Name=a;", "ID=12;Nam=a;", "ID=12;Name=a", and an ID of "99999999999999999999". Parse(null) should throw ArgumentNullException.

One subtle case is "ID=12;Name=". It is 11 characters long, so the value start is not inside the string and the closing-';' check must reject it before the name substring is taken. In the new code, "Text.Length <= iValueStart" catches it and raises the format error rather than an index exception. Similarly, "ID=12;Na" is shorter than the "Name=" prefix needs, so the length check runs before String.CompareOrdinal and the result is again a FormatException.

@@ -1,9 +1,11 @@
 /*
  * Holds a standard as an ID with a name, with text, equality, hashing and a binary round trip. The
  * binary form is the runtime type's full name, the ID as 8 bytes and the name as a length-prefixed
- * string, with null replaced by empty. Deserialize must read these in that order.
+ * string, with null replaced by empty. Deserialize must read these in that order. The text form
+ * ID=value;Name=value; can be read back with Parse; a null name returns as empty there too.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace solvoDor.iQNetScan
@@ -12,6 +14,12 @@
     {
         private Int64 m_lID;
         private string m_strName;
+
+        // Keys and separators of the text form, shared by ToString and Parse so both agree.
+        private const string KEY_ID = "ID";
+        private const string KEY_NAME = "Name";
+        private const char SEPARATOR_VALUE = '=';
+        private const char SEPARATOR_FIELD = ';';
         public Standard()
         {
         }
@@ -47,21 +55,86 @@
         
         /// <summary>
         /// Produces ID=value;Name=value; with nothing after Name= when the name is null.
+        /// Parse reads this text back into a Standard.
         /// </summary>
         public override string ToString()
 		{
             System.Text.StringBuilder objSBuilder = new System.Text.StringBuilder();
-            objSBuilder.Append("ID");
-            objSBuilder.Append("=");
+            objSBuilder.Append(KEY_ID);
+            objSBuilder.Append(SEPARATOR_VALUE);
             objSBuilder.Append(m_lID);
-            objSBuilder.Append(";");
-            objSBuilder.Append("Name");
-            objSBuilder.Append("=");
+            objSBuilder.Append(SEPARATOR_FIELD);
+            objSBuilder.Append(KEY_NAME);
+            objSBuilder.Append(SEPARATOR_VALUE);
             objSBuilder.Append(m_strName);
-            objSBuilder.Append(";");
+            objSBuilder.Append(SEPARATOR_FIELD);
 
 			return objSBuilder.ToString();	
 		}
+
+        /// <summary>
+        /// Reads text in the form ToString produces, ID=value;Name=value;, into a new Standard.
+        /// The ID ends at the first ';' and the name runs up to the final ';', so names holding
+        /// ';' or '=' come back unchanged. An empty name is returned as empty, never null. Null
+        /// text throws ArgumentNullException; any other malformed text throws FormatException.
+        /// </summary>
+        public static Standard Parse(string Text)
+        {
+            if (Text == null)
+            {
+                throw new ArgumentNullException("Text");
+            }
+
+            string strIDPrefix = KEY_ID + SEPARATOR_VALUE;
+            if (!Text.StartsWith(strIDPrefix, StringComparison.Ordinal))
+            {
+                throw new FormatException("Standard text must start with " + strIDPrefix + ": " + Text);
+            }
+
+            int iIDEnd = Text.IndexOf(SEPARATOR_FIELD, strIDPrefix.Length);
+            if (iIDEnd < 0)
+            {
+                throw new FormatException("Standard text has no " + SEPARATOR_FIELD + " after the ID: " + Text);
+            }
+
+            Int64 lID = ParseID(Text.Substring(strIDPrefix.Length, iIDEnd - strIDPrefix.Length), Text);
+
+            string strNamePrefix = KEY_NAME + SEPARATOR_VALUE;
+            int iNameStart = iIDEnd + 1;
+            if (Text.Length - iNameStart < strNamePrefix.Length
+                || String.CompareOrdinal(Text, iNameStart, strNamePrefix, 0, strNamePrefix.Length) != 0)
+            {
+                throw new FormatException("Standard text must continue with " + strNamePrefix + " after the ID: " + Text);
+            }
+
+            int iValueStart = iNameStart + strNamePrefix.Length;
+            if (Text.Length <= iValueStart || Text[Text.Length - 1] != SEPARATOR_FIELD)
+            {
+                throw new FormatException("Standard text must end with " + SEPARATOR_FIELD + ": " + Text);
+            }
+
+            return new Standard(lID, Text.Substring(iValueStart, Text.Length - 1 - iValueStart));
+        }
+
+        /// <summary>
+        /// Reads the ID part of the text form in the current culture, as ToString writes it, and
+        /// reports both a bad number and one out of range as FormatException.
+        /// </summary>
+        private static Int64 ParseID(string strID, string strText)
+        {
+            try
+            {
+                return Int64.Parse(strID, NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Standard text has an invalid ID: " + strText, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new FormatException("Standard text has an ID out of range: " + strText, ex);
+            }
+        }
 
 		/// <summary>
 		/// Matches only an object whose runtime type is exactly Standard; an exception thrown
